The Nexus tests check a refused action only by its error code. An action that answers with the right code but still stores the post, vote, channel or reminder passes, and so does one that reports success alongside a code. Refusals should count only when the call reports failure. For threads, channels, direct messages, canvas saves, votes, reminders, webhooks, workflows, shared cards and push subscriptions, the tests should also show that nothing was left behind. Cover archived channels refusing new posts, replies and polls, and a refused canvas save succeeding from the newest text.

The helper `Code` reads `ErrorCode` from a result and returns it, and every refusal in these tests is an `Assert.Equal` between an expected code and that string. That proves what the action says, not what it does. For a team chat, what it does is the part that matters: a vote that is refused but counted, or a webhook that is disabled but still posts, is a real fault that the answer alone hides.

There is a gap in `Code` itself. It never looks at `Success`, while `Data`, its counterpart for accepted calls, asserts that `Success` is true. Take a result with `Success` true and `ErrorCode` set to `POLL_CLOSED`. Today `Code` returns `POLL_CLOSED` and the comparison passes. With the new body, `Assert.False` fails first and shows the whole result. For a result with `Success` false and the same code, the returned string is the same as before, so a proper refusal is unaffected.

I put that check inside `Code` rather than introducing a second assertion helper. All refusals already go through `Code`, so each of them is sharpened without being rewritten, and the pair of `Code` and `Data` becomes symmetrical. Where a refusal has no convenient way to be read back, this stricter check is all it gains.

For the rest, each test has to read the state again after the refusal. Several need the messages of a conversation or their bodies, and two need the set of root's conversations, so those readings become small helpers beside `Code`. `ConversationIds` sorts the Ids ordinally. The tests ask whether a conversation appeared or vanished, and the order in which `GET_CHANNELS` lists them is probably influenced by activity, which is not what I want to pin.

Threads come first. The test sends "a reply", then "another", and then tries "x" under a reply. After the refusal the parent should report a `ReplyCount` of 2, the thread should hold exactly those two bodies, and the channel page should still hold only "final text". I compare the replies by count and content instead of by position, because the order within a thread is a separate question.

In the channel rules test, three creations and one departure are refused in a row. One comparison of the conversation Ids before and after covers them all. Root then posts "house rules", which shows that the refused departure left its ownership intact, since the channel is created with `OwnersOnlyPost`. At the end, the channel must contain "house rules" but not "hello". The default channel must still accept a message after the refused archiving. I look for those bodies instead of comparing the full list, because adding members or archiving may leave notices of their own.

Archiving deserves its own test. The existing one has already made root a plain member of an owners-only channel, so a refused post there would have two possible grounds. In a fresh channel that root owns, only the archiving can explain the refusal. I try a post, a reply and a poll, all expecting `CHANNEL_ARCHIVED`, and compare the bodies before and after. That posts and polls use the same code as channel links is an inference from the existing link check, and the first run has to confirm it.

Opening a direct message can fail after part of the work is done. The present cases pass only root or only an unknown person. I add a mixed request with one real person and one random Guid, which should also answer `USER_NOT_FOUND`. A handler that creates the conversation first and looks up people afterwards would leave an empty conversation behind, and the comparison of Ids catches that.

For canvases I want the full round trip that an editor goes through. Two saves start from the same `EditedAt`. The first goes through with the title "Sprint notes" and the text "first". The second gets `CANVAS_CONFLICT`, and afterwards the title, the text, the `EditedAt` stamp and the number of versions must all be what they were. The stamp matters most: if a refusal moved it, the editor who rereads the canvas and another who is still working on it would keep invalidating each other. Saving from the reread stamp then succeeds, and that same stamp is stale for the next save.

I deliberately do not assert how many versions two accepted saves produce. The action may well merge saves that follow each other closely, and that policy is not the subject here. Comparing the count before and after the refusal is enough.

Votes show best why the answer is not enough. Root has voted for option "2" and then sends "1" and "2" together, which is refused. If the handler stored both anyway, the next vote for "1" would replace them and the present test would not notice. The new reading right after the refusal expects `MyVotes` to be just "2" with counts 0 and 1, so it would fail on "1" and "2". After the poll is closed, the refused vote for "2" must leave the vote on "1" with counts 1 and 0. I read the poll through `GET_MESSAGES`, which probably returns the same `Poll` object as the vote call.

A reminder in the past has a handy property: if it were stored, it would be due immediately. So one reading of the due reminders before the valid ones are set must not contain "read later". That reading cannot consume the later reminders, because they do not exist yet. The later reading uses the same local function, so both look at the same field.

For the webhook, the disabled call must leave "build green" as the only message. I then enable the hook again, post "build red" and try a wrong secret with a payload that carries text. The body list must be exactly the two build messages. Enabling it first matters, because otherwise the disabled state could be the reason that nothing appears. The refused workflow is checked by posting the word "help" before a valid workflow exists and expecting an empty thread. The shared card is checked by comparing the message Ids of the conversation around the refusal.

The push subscription has no reading action among the calls used here, but the test already queries its table through `NpgsqlConnection`. Counting the rows for the endpoint gives 0 after the refused save and 1 after the valid one. No existing expectation is dropped or loosened, and the actions and inputs that are tested today stay in place. What can change is that a handler which stores something before refusing now fails here, and that is the purpose.

@@ -14,7 +14,33 @@
 {
     private Task<JsonElement> Run(string action, object data = null) => host.RunAsRoot("OBROVIK_APP_NEXUS_" + action, data ?? new { });
 
-    private static string Code(JsonElement result) => result.GetProperty("ErrorCode").GetString();
+    /// <summary>The error code of a refused call. A call that went through fails here, whatever code it carries.</summary>
+    private static string Code(JsonElement result)
+    {
+        Assert.False(result.GetProperty("Success").GetBoolean(), result.ToString());
+        return result.GetProperty("ErrorCode").GetString();
+    }
+
+    /// <summary>The messages of a conversation as GET_MESSAGES answers them, without thread replies.</summary>
+    private async Task<List<JsonElement>> Messages(string channel) =>
+        Data(await Run("GET_MESSAGES", new { ChannelId = channel })).GetProperty("Messages").EnumerateArray().ToList();
+
+    private async Task<List<string>> Bodies(string channel) =>
+        (await Messages(channel)).Select(m => m.GetProperty("Body").GetString()).ToList();
+
+    /// <summary>The Ids of root's conversations, sorted so that two readings compare by content alone.</summary>
+    private async Task<List<string>> ConversationIds() =>
+        Data(await Run("GET_CHANNELS")).EnumerateArray().Select(c => c.GetProperty("Id").GetString()).Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>How many stored push subscriptions carry the endpoint.</summary>
+    private async Task<long> PushSubscriptionCount(string endpoint)
+    {
+        await using var connection = new NpgsqlConnection(host.ConnectionString);
+        await connection.OpenAsync();
+        await using var command = new NpgsqlCommand("SELECT count(*) FROM system.\"OBROVIK_APP_NEXUS_PUSH_SUBSCRIPTIONS\" WHERE \"Endpoint\" = @endpoint", connection);
+        command.Parameters.AddWithValue("endpoint", endpoint);
+        return (long)await command.ExecuteScalarAsync();
+    }
 
     private static JsonElement Data(JsonElement result)
     {
@@ -70,6 +96,15 @@
         // A reply to a reply is refused: threads are one level deep.
         string reply = Id(await Run("SEND_MESSAGE", new { ChannelId = channel, Body = "another", ParentId = message }));
         Assert.Equal("INVALID_THREAD_PARENT", Code(await Run("SEND_MESSAGE", new { ChannelId = channel, Body = "x", ParentId = reply })));
+
+        // The refused reply is stored neither in the thread nor in the channel.
+        thread = Data(await Run("GET_THREAD", new { MessageId = message }));
+        Assert.Equal(2, thread.GetProperty("Parent").GetProperty("ReplyCount").GetInt32());
+        var replies = thread.GetProperty("Replies").EnumerateArray().Select(r => r.GetProperty("Body").GetString()).ToList();
+        Assert.Equal(2, replies.Count);
+        Assert.Contains("a reply", replies);
+        Assert.Contains("another", replies);
+        Assert.Equal(["final text"], await Bodies(channel));
     }
 
     [Fact]
@@ -77,10 +112,15 @@
     {
         string name = "rules-" + Guid.NewGuid().ToString("N")[..8];
         string channel = Id(await Run("CREATE_CHANNEL", new { Name = name, OwnersOnlyPost = true }));
+        var conversations = await ConversationIds();
         Assert.Equal("CHANNEL_NAME_TAKEN", Code(await Run("CREATE_CHANNEL", new { Name = name.ToUpperInvariant() })));
         Assert.Equal("CHANNEL_NAME_RESERVED", Code(await Run("CREATE_CHANNEL", new { Name = "dm-x" })));
         Assert.Equal("AUTO_JOIN_PUBLIC_ONLY", Code(await Run("CREATE_CHANNEL", new { Name = name + "p", IsPrivate = true, AutoJoin = true })));
         Assert.Equal("LAST_OWNER_CANNOT_LEAVE", Code(await Run("LEAVE_CHANNEL", new { ChannelId = channel })));
+
+        // None of the refused channels exists, and root still owns the one it could not leave.
+        Assert.Equal(conversations, await ConversationIds());
+        Data(await Run("SEND_MESSAGE", new { ChannelId = channel, Body = "house rules" }));
 
         // Root hands ownership to another member and, as a plain member, may no longer post.
         string person = await NewPerson();
@@ -93,6 +133,36 @@
         Assert.Equal("CHANNEL_ARCHIVED", Code(await Run("ADD_CHANNEL_LINK", new { ChannelId = channel, Url = "https://example.org" })));
         string general = Data(await Run("GET_CHANNELS")).EnumerateArray().Single(c => c.GetProperty("IsDefault").GetBoolean()).GetProperty("Id").GetString();
         Assert.Equal("DEFAULT_CHANNEL_PROTECTED", Code(await Run("ARCHIVE_CHANNEL", new { ChannelId = general })));
+
+        // The member's refused post is not in the channel, and the default channel still takes messages.
+        var posted = await Bodies(channel);
+        Assert.Contains("house rules", posted);
+        Assert.DoesNotContain("hello", posted);
+        Data(await Run("SEND_MESSAGE", new { ChannelId = general, Body = "still open" }));
+        Assert.Contains("still open", await Bodies(general));
+    }
+
+    [Fact]
+    public async Task An_archived_channel_refuses_new_content_and_keeps_what_it_has()
+    {
+        string channel = await NewChannel("closed");
+        string message = Id(await Run("SEND_MESSAGE", new { ChannelId = channel, Body = "last word" }));
+        Data(await Run("SEND_MESSAGE", new { ChannelId = channel, Body = "agreed", ParentId = message }));
+        Data(await Run("TOGGLE_PIN", new { MessageId = message }));
+        Data(await Run("ARCHIVE_CHANNEL", new { ChannelId = channel }));
+        var before = await Bodies(channel);
+        Assert.Contains("last word", before);
+
+        // Root owns this channel, so only the archiving can be the ground for each refusal.
+        Assert.Equal("CHANNEL_ARCHIVED", Code(await Run("SEND_MESSAGE", new { ChannelId = channel, Body = "too late" })));
+        Assert.Equal("CHANNEL_ARCHIVED", Code(await Run("SEND_MESSAGE", new { ChannelId = channel, Body = "too late", ParentId = message })));
+        Assert.Equal("CHANNEL_ARCHIVED", Code(await Run("CREATE_POLL", new { ChannelId = channel, Question = "Reopen?", Options = new[] { "Yes", "No" } })));
+
+        Assert.Equal(before, await Bodies(channel));
+        var thread = Data(await Run("GET_THREAD", new { MessageId = message }));
+        Assert.Equal(1, thread.GetProperty("Parent").GetProperty("ReplyCount").GetInt32());
+        Assert.Equal("agreed", thread.GetProperty("Replies").EnumerateArray().Single().GetProperty("Body").GetString());
+        Assert.Single(Data(await Run("GET_PINNED", new { ChannelId = channel })).EnumerateArray());
     }
 
     [Fact]
@@ -104,8 +174,13 @@
         Assert.Equal("dm", opened.GetProperty("Kind").GetString());
         Assert.Equal(2, opened.GetProperty("Participants").GetArrayLength());
         Assert.Equal(dm, Id(await Run("OPEN_DIRECT_MESSAGE", new { UserIds = new[] { person, host.RootUserId } })));
+        var conversations = await ConversationIds();
         Assert.Equal("NO_PARTICIPANTS", Code(await Run("OPEN_DIRECT_MESSAGE", new { UserIds = new[] { host.RootUserId } })));
         Assert.Equal("USER_NOT_FOUND", Code(await Run("OPEN_DIRECT_MESSAGE", new { UserIds = new[] { Guid.NewGuid() } })));
+        // One unknown person refuses the whole request, also next to a known one.
+        Assert.Equal("USER_NOT_FOUND", Code(await Run("OPEN_DIRECT_MESSAGE", new { UserIds = new[] { person, Guid.NewGuid().ToString() } })));
+        // A refused opening leaves no empty conversation behind.
+        Assert.Equal(conversations, await ConversationIds());
 
         string first = Id(await Run("SEND_MESSAGE", new { ChannelId = dm, Body = "one" }));
         Data(await Run("SEND_MESSAGE", new { ChannelId = dm, Body = "two" }));
@@ -161,6 +236,36 @@
     }
 
     [Fact]
+    public async Task A_refused_canvas_save_changes_nothing_and_goes_through_from_the_newest_text()
+    {
+        string channel = await NewChannel("retry");
+        var canvas = Data(await Run("CREATE_CANVAS", new { ChannelId = channel, TemplateId = "meeting-notes" }));
+        string id = canvas.GetProperty("Id").GetString(), opened = canvas.GetProperty("EditedAt").GetString();
+        Task<JsonElement> Save(string seen, string title, string text) =>
+            Run("SAVE_CANVAS", new { CanvasId = id, BaseEditedAt = seen, Title = title, Blocks = new[] { new { Id = "b1", Type = "p", Text = text } } });
+        async Task<JsonElement> Stored() => Data(await Run("GET_CANVAS", new { CanvasId = id }));
+        async Task<int> Versions() => Data(await Run("GET_CANVAS_VERSIONS", new { CanvasId = id })).GetArrayLength();
+
+        // Two editors start from the same text; the one who saves second is refused.
+        Data(await Save(opened, "Sprint notes", "first"));
+        string newest = (await Stored()).GetProperty("EditedAt").GetString();
+        int versions = await Versions();
+        Assert.Equal("CANVAS_CONFLICT", Code(await Save(opened, "Stale notes", "second")));
+
+        // Title, text, stamp and versions are those of the save that went through.
+        var kept = await Stored();
+        Assert.Equal("Sprint notes", kept.GetProperty("Title").GetString());
+        Assert.Equal("first", kept.GetProperty("Blocks").EnumerateArray().Single().GetProperty("Text").GetString());
+        Assert.Equal(newest, kept.GetProperty("EditedAt").GetString());
+        Assert.Equal(versions, await Versions());
+
+        // From the newest stamp the same text is taken, and that stamp is then stale in turn.
+        Data(await Save(newest, "Sprint notes", "second"));
+        Assert.Equal("CANVAS_CONFLICT", Code(await Save(newest, "Sprint notes", "third")));
+        Assert.Equal("second", (await Stored()).GetProperty("Blocks").EnumerateArray().Single().GetProperty("Text").GetString());
+    }
+
+    [Fact]
     public async Task A_poll_counts_votes_until_its_author_closes_it()
     {
         string channel = await NewChannel("poll");
@@ -171,6 +276,18 @@
         Assert.Equal(1, voted.GetProperty("Options")[1].GetProperty("Votes").GetInt32());
         Assert.Equal(["2"], voted.GetProperty("MyVotes").EnumerateArray().Select(v => v.GetString()));
         Assert.Equal("INVALID_POLL_VOTE", Code(await Run("VOTE_POLL", new { MessageId = poll, OptionIds = new[] { "1", "2" } })));
+
+        // Reads the poll from the channel, so a refused vote that was counted anyway shows up.
+        async Task AssertStored(string mine, int pizza, int sushi)
+        {
+            var stored = (await Messages(channel)).Single().GetProperty("Poll");
+            Assert.Equal([mine], stored.GetProperty("MyVotes").EnumerateArray().Select(v => v.GetString()));
+            Assert.Equal(pizza, stored.GetProperty("Options")[0].GetProperty("Votes").GetInt32());
+            Assert.Equal(sushi, stored.GetProperty("Options")[1].GetProperty("Votes").GetInt32());
+            Assert.Equal(1, stored.GetProperty("TotalVoters").GetInt32());
+        }
+        await AssertStored("2", 0, 1);
+
         // A new vote replaces the old one.
         voted = Data(await Run("VOTE_POLL", new { MessageId = poll, OptionIds = new[] { "1" } })).GetProperty("Poll");
         Assert.Equal(0, voted.GetProperty("Options")[1].GetProperty("Votes").GetInt32());
@@ -178,6 +295,7 @@
 
         Data(await Run("CLOSE_POLL", new { MessageId = poll }));
         Assert.Equal("POLL_CLOSED", Code(await Run("VOTE_POLL", new { MessageId = poll, OptionIds = new[] { "2" } })));
+        await AssertStored("1", 1, 0);
     }
 
     [Fact]
@@ -196,12 +314,16 @@
 
         string message = Id(await Run("SEND_MESSAGE", new { ChannelId = channel, Body = "read later" }));
         Assert.True(Data(await Run("TOGGLE_SAVED", new { MessageId = message })).GetProperty("IsSaved").GetBoolean());
+        async Task<List<string>> Due() =>
+            Data(await Run("GET_DUE_REMINDERS")).EnumerateArray().Select(i => i.GetProperty("Message").GetProperty("Body").GetString()).ToList();
         Assert.Equal("INVALID_REMINDER", Code(await Run("SET_REMINDER", new { MessageId = message, RemindAt = DateTime.UtcNow.AddMinutes(-1) })));
+        // A reminder in the past would be due at once if it had been stored.
+        Assert.DoesNotContain("read later", await Due());
         Data(await Run("SET_REMINDER", new { MessageId = message, RemindAt = DateTime.UtcNow.AddSeconds(1) }));
         Data(await Run("REMIND_ME", new { RemindAt = DateTime.UtcNow.AddSeconds(1), Text = "call Bo" }));
         await Task.Delay(1500);
 
-        var due = Data(await Run("GET_DUE_REMINDERS")).EnumerateArray().Select(i => i.GetProperty("Message").GetProperty("Body").GetString()).ToList();
+        var due = await Due();
         Assert.Contains("read later", due);
         Assert.Contains("call Bo", due);
         Assert.Empty(Data(await Run("GET_DUE_REMINDERS")).EnumerateArray());
@@ -223,8 +345,19 @@
         Assert.Equal("CI", last.GetProperty("AppName").GetString());
         Data(await Run("UPDATE_CHANNEL_WEBHOOK", new { Id = hookId, IsEnabled = false }));
         Assert.Equal("WEBHOOK_DISABLED", Code(await host.RunAction("OBROVIK_APP_NEXUS_HANDLE_INCOMING_WEBHOOK", new { HookId = hookId, Secret = secret, Payload = "hi" })));
+        Assert.Equal(["build green"], await Bodies(channel));
+
+        // Enabled again it posts with its secret, and a wrong secret posts nothing even with a text to post.
+        Data(await Run("UPDATE_CHANNEL_WEBHOOK", new { Id = hookId, IsEnabled = true }));
+        Data(await host.RunAction("OBROVIK_APP_NEXUS_HANDLE_INCOMING_WEBHOOK", new { HookId = hookId, Secret = secret, Payload = "{\"text\":\"build red\"}" }));
+        Assert.Equal("WEBHOOK_NOT_FOUND", Code(await host.RunAction("OBROVIK_APP_NEXUS_HANDLE_INCOMING_WEBHOOK",
+            new { HookId = hookId, Secret = "wrong", Payload = "{\"text\":\"not from CI\"}" })));
+        Assert.Equal(["build green", "build red"], await Bodies(channel));
 
         Assert.Equal("INVALID_WORKFLOW", Code(await Run("SAVE_CHANNEL_WORKFLOW", new { ChannelId = channel, Name = "Helper", Trigger = "keyword", Text = "x" })));
+        // The refused workflow is not in place: nobody answers yet.
+        string early = Id(await Run("SEND_MESSAGE", new { ChannelId = channel, Body = "is there any help" }));
+        Assert.Empty(Data(await Run("GET_THREAD", new { MessageId = early })).GetProperty("Replies").EnumerateArray());
         Data(await Run("SAVE_CHANNEL_WORKFLOW", new { ChannelId = channel, Name = "Helper", Trigger = "keyword", Keywords = new[] { "Help" }, Text = "Docs for {{channel}}" }));
         string question = Id(await Run("SEND_MESSAGE", new { ChannelId = channel, Body = "I need help" }));
         var answer = Data(await Run("GET_THREAD", new { MessageId = question })).GetProperty("Replies").EnumerateArray().Single();
@@ -267,8 +400,11 @@
         var noteShare = Data(await host.RunAsRoot("OBROVIK_APP_NOTES_SHARE_TO_NEXUS", new { ChannelId = channel, ItemId = note, Title = "Idea" }));
         Assert.Equal("Idea", noteShare.GetProperty("Card").GetProperty("Title").GetString());
 
-        // The share action checks the card it is handed.
+        // The share action checks the card it is handed and posts nothing when it refuses it.
+        async Task<List<string>> MessageIds() => (await Messages(channel)).Select(m => m.GetProperty("Id").GetString()).ToList();
+        var before = await MessageIds();
         Assert.Equal("INVALID_CARD", Code(await Run("SHARE_TO_CONVERSATION", new { ChannelId = channel, Card = new { Source = "x", Title = "t", Url = "javascript:alert(1)" } })));
+        Assert.Equal(before, await MessageIds());
     }
 
     [Fact]
@@ -278,7 +414,9 @@
         var subscription = await (await push.Client.PostAsync("subscriptions", null)).Content.ReadFromJsonAsync<JsonElement>();
         string endpoint = subscription.GetProperty("Endpoint").GetString();
         Assert.Equal("INVALID_PUSH_SUBSCRIPTION", Code(await Run("SAVE_PUSH_SUBSCRIPTION", new { Endpoint = endpoint, P256dh = "short", Auth = "x" })));
+        Assert.Equal(0L, await PushSubscriptionCount(endpoint));
         Data(await Run("SAVE_PUSH_SUBSCRIPTION", subscription));
+        Assert.Equal(1L, await PushSubscriptionCount(endpoint));
 
         // Only root signs in here, so the subscription is handed to the other person as their browser's.
         string person = await NewPerson();
